The button puzzle tests always stand the player exactly 1.4 units to the +x side of a button before releasing Interact. Nothing checks that a release from far away is refused, or that standing beside the right button does nothing until Interact is released. The wrong-button case claims that no click sound is played but never asserts it. The shared press helper should accept where the player stands relative to the button, keeping today's spot as the default. The puzzle tests should then pin down these refusals, so that a puzzle accepting presses from anywhere fails the suite.

Every test of the puzzle goes through `Press`. It sets the player's position to the chosen button's position plus `new Vector3(1.4f, 0, 0)`, calls `Host.ReleaseButton("Interact")` and runs one frame. The comment above it says 1.4 is "a distance the tests rely on being close enough". Half of the proximity rule is therefore untested. We know that near enough is accepted. We never check that far away is refused.

The existing cases also do not separate the two rules the puzzle applies. In `ButtonPuzzleTakesTheButtonsInTurn`, pressing button2 at level 0 is refused. The player then stands at (11.4, 0, 0), which is 11.4 from button1 and 1.4 from button2. That refusal can come from the turn rule alone. A puzzle that ignored distance completely would still pass every test in the file, so long as it kept track of whose turn it was.

The release side is uncovered too. `Press` always releases Interact, and no test lets frames pass with the player beside the right button and nothing released, except the setup frames, where the player is still at the origin on button1. A puzzle that advanced whenever the player stood near the correct button would move one level per frame, and would fail the turn test only because the player starts at the origin on button1. `Press` always moves the player first and releases in the same step.

The smallest way to reach these cases is an optional third parameter on `Press`: a `Vector3?` offset that defaults to the present 1.4 along x. Existing calls such as `Press(puzzle)` and `Press(puzzle, puzzle.button1)` keep their meaning, because a missing offset falls back to `new Vector3(1.4f, 0, 0)`. The position expression becomes the button position plus `offset ?? new Vector3(1.4f, 0, 0)`. The helper's comment and the file header change to say that an offset may be given.

One alternative is to write the player's position by hand inside each new test and call `Host.ReleaseButton` directly. That repeats the even/odd choice of button and the release-then-frame pattern that `Press` exists to hold. Another is a separate far-press helper. That would duplicate the body for one changed vector. A nullable parameter keeps a single place that decides how an interaction is performed.

The first new test checks presses from afar. With the offset (50, 0, 0) on button1 at level 0, the player stands at (50, 0, 0). That is 50 from button1 and 40 from button2, so neither button is plausibly in reach. Today's helper cannot express this, because every call lands at 1.4. After the change the call lands at 50 and the level should stay 0. The test then asserts that no one-shot was played, that the display still shows "Level 0", and that the sparkle and gate2 are where they were before the press. I capture those two positions first rather than guessing their start values. A final default `Press(puzzle, puzzle.button1)` shows that the same level still counts once the player is back at 1.4, giving level 1.

I deliberately leave out a check of the "48.0" figure after a refused press. The existing test only says it is shown after setup and becomes 50.0 after a good press. I cannot tell from that whether it also changes with frames. The far test does not need it.

I also considered an offset straight along z or to the −x side, to show that reach is not measured along x alone. That would assert how the script measures distance, which I would only be inferring. I keep the far case on the x axis, where any sensible measure puts the player out of reach.

The second new test checks that only an Interact release counts. The player is placed 1.4 beside button1 by hand and three frames pass with no release, so the level must stay 0. A release of "Escape" in that spot must not count either. The test then uses the same "release lasts just the frame that follows" rule that `Press`'s comment already states. A `Press` with offset (50, 0, 0) spends its Interact release far away. The player is then moved back beside button1 and another frame runs with no new release. The level must still be 0, with no click. Finally a plain `Press(puzzle)` advances to level 1. By then `Host.OneShots` must hold exactly one `buttonPress`.

The existing turn test gets sharper in two spots. After the wrong button2 press at level 0, its comment already says "no click sound is played". I make that true in the assertions with `Assert.Empty(Host.OneShots(puzzle.audioSource))`, together with a check that "Level 0" is still shown. After the refused second press of button1, I assert that the one-shot list is still just `{ buttonPress }` and that the sparkle still sits on button2. The comment is extended to say so. No existing assertion is removed or loosened.

`Host.OneShots` already appears with `Assert.Equal` against an array, so it yields an enumerable. `Assert.Empty` takes any enumerable, as it already does for `Host.Drawn`. Deconstructing a tuple of `Vector3` values and comparing tuples with `Assert.Equal` follows what the file already does for velocities and plate positions. No new imports are needed.

Edge cases in ordering: each new test starts from `Puzzle()`, which runs one frame, so the script has started before any press. The far test never reaches level 4, so none of the level events (ambient light, fog, lamps) can interfere. The no-release test's three idle frames pass with the player beside button1 and nothing released. If the puzzle advanced on proximity alone, those frames would be where it shows up.

The new tests pin down that distance matters independently of the turn order. A release is required, and it applies only to the frame right after it. A refused press leaves no sound, no sparkle move and no gate move. Together with the sharpened wrong-button case, a regression in any one of these checks now fails a named test.

@@ -3,7 +3,8 @@
  * fields the script reads, and running one frame so it starts. Trigger messages, button releases
  * and clicks are then fed through the host. The tests assert on positions, scene membership,
  * one-shot clips, drawn text and PlayerPrefs. Puzzle builds the button puzzle, and Press stands
- * the player beside the button a level needs and releases Interact for one frame. Removal from the
+ * the player beside the button a level needs, or at a given offset from it, and releases Interact
+ * for one frame. Removal from the
  * scene is checked only after a further frame.
  */
 using System.Linq;
@@ -133,11 +134,12 @@
 	}
 
 	/// <summary>Releases Interact with the player beside the button that this level takes.</summary>
-	static void Press(spin puzzle, GameObject button = null)
-	{
-		// Even levels take button1 and odd levels button2. The player is put 1.4 to the +x side of
-		// the button, a distance the tests rely on being close enough.
-		puzzle.player.transform.position = (button ?? (puzzle.level % 2 == 0 ? puzzle.button1 : puzzle.button2)).transform.position + new Vector3(1.4f, 0, 0);
+	static void Press(spin puzzle, GameObject button = null, Vector3? offset = null)
+	{
+		// Even levels take button1 and odd levels button2. The player is put at the offset from the
+		// button, or 1.4 to the +x side when none is given, a distance the tests rely on being
+		// close enough.
+		puzzle.player.transform.position = (button ?? (puzzle.level % 2 == 0 ? puzzle.button1 : puzzle.button2)).transform.position + (offset ?? new Vector3(1.4f, 0, 0));
 		// A release lasts just the frame that follows, so each Press is one interaction.
 		Host.ReleaseButton("Interact");
 		Host.Frame(1);
@@ -154,6 +156,8 @@
 		// button2 at level 0 is the wrong button: the level stays 0 and no click sound is played.
 		Press(puzzle, puzzle.button2);
 		Assert.Equal(0, puzzle.level);
+		Assert.Empty(Host.OneShots(puzzle.audioSource));
+		Assert.True(Shows("Level 0"));
 		Press(puzzle, puzzle.button1);
 		Assert.Equal(1, puzzle.level);
 		Assert.True(Shows("Level 1") && Shows("50.0"));
@@ -161,12 +165,34 @@
 		// After a good press the sparkle marks the next button to use, and gate2 has moved to x 2.
 		Assert.Equal(puzzle.button2.transform.position, puzzle.sparkle.transform.position);
 		Assert.Equal(new Vector3(2, 0, 0), puzzle.gate2.transform.position);
-		// Pressing button1 twice in a row is refused, since the turn has passed to button2.
+		// Pressing button1 twice in a row is refused, since the turn has passed to button2. The
+		// refusal plays no second click and the sparkle stays on button2.
 		Press(puzzle, puzzle.button1);
 		Assert.Equal(1, puzzle.level);
+		Assert.Equal(new[] { puzzle.buttonPress }, Host.OneShots(puzzle.audioSource));
+		Assert.Equal(puzzle.button2.transform.position, puzzle.sparkle.transform.position);
 		Press(puzzle);
 		Assert.Equal(2, puzzle.level);
 		Assert.Equal(puzzle.button1.transform.position, puzzle.sparkle.transform.position);
+	}
+
+	[Fact]
+	public void ButtonPuzzleIgnoresPressesFromAfar()
+	{
+		var puzzle = Puzzle();
+		var (sparkle, gate) = (puzzle.sparkle.transform.position, puzzle.gate2.transform.position);
+		// 50 to the +x side of button1 is also 40 beyond button2, so neither button is within
+		// reach and the level stays 0 even though button1 is the right one.
+		Press(puzzle, puzzle.button1, new Vector3(50, 0, 0));
+		Assert.Equal(0, puzzle.level);
+		// A refused press plays no click and leaves the display, the sparkle and gate2 as they
+		// were.
+		Assert.Empty(Host.OneShots(puzzle.audioSource));
+		Assert.True(Shows("Level 0"));
+		Assert.Equal((sparkle, gate), (puzzle.sparkle.transform.position, puzzle.gate2.transform.position));
+		// Back beside button1 at the default 1.4, the same level counts.
+		Press(puzzle, puzzle.button1);
+		Assert.Equal(1, puzzle.level);
 	}
 
 	[Fact]
@@ -207,6 +233,32 @@
 		Assert.Null(Application.loadedLevelName);
 		Press(puzzle);
 		Assert.Equal("finalhubFade", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ButtonPuzzleCountsOnlyAnInteractRelease()
+	{
+		var puzzle = Puzzle();
+		// Standing beside the right button for several frames without a release does nothing.
+		puzzle.player.transform.position = puzzle.button1.transform.position + new Vector3(1.4f, 0, 0);
+		for (var i = 0; i < 3; i++)
+			Host.Frame(1);
+		Assert.Equal(0, puzzle.level);
+		// Releasing another button there does nothing either.
+		Host.ReleaseButton("Escape");
+		Host.Frame(1);
+		Assert.Equal(0, puzzle.level);
+		// An Interact release spent far from button1 is used up in that frame, so walking back
+		// beside it afterwards without a new release still leaves the level at 0.
+		Press(puzzle, puzzle.button1, new Vector3(50, 0, 0));
+		puzzle.player.transform.position = puzzle.button1.transform.position + new Vector3(1.4f, 0, 0);
+		Host.Frame(1);
+		Assert.Equal(0, puzzle.level);
+		Assert.Empty(Host.OneShots(puzzle.audioSource));
+		// Only a fresh release beside it counts, with a single click.
+		Press(puzzle);
+		Assert.Equal(1, puzzle.level);
+		Assert.Equal(new[] { puzzle.buttonPress }, Host.OneShots(puzzle.audioSource));
 	}
 
 	[Fact]
